The session-id test in the tracker tests can pass while the behaviour it describes is broken. It reads the tracking counters only after calling `set_session_id("", 0)`. A success or failure that the call itself reports therefore goes unnoticed. The localisation counters are never checked for that empty session. The unknown-session check, `LocFail > 0`, also passes whenever localisation failed at any earlier point.

The test should show three things. The empty session leaves every tracking and localisation counter untouched, both on the call and over the following frames. The unknown session adds exactly one tracking failure and at least one new localisation failure.

The second test starts the tracker on the Android path and waits up to 30 frames for the first tracking success. It then calls `AndroidPlugins.set_session_id("", 0)` and only afterwards stores `events.TrackOk` and `events.TrackFail` in `ok` and `failed`. After three frames it checks that both are unchanged. Next it calls `set_session_id("unknown", 7)`, runs one frame, and expects `TrackFail` to equal `failed + 1` and `LocFail` to be greater than zero.

The first weakness is the order of the snapshot. `set_session_id` is the SDK's callback, and it may well dispatch to the registered listeners synchronously. Take the case where the empty-session call wrongly raises one tracking failure inside the call. The snapshot then already holds that raised value, and the three-frame comparison passes. The comment promises that the empty session "adds neither a success nor a failure", but the code only checks the frames after the call, not the call itself.

The second weakness is that the empty-session phase ignores localisation entirely. The test name says a frame with no tracker session leaves the listeners alone. The same `events` object is registered for localisation, and the native tracker probably localises through this same callback. So a stray `LocFail` or `LocOk` from an empty session should count as a failure of this contract, and today nothing looks at those counters.

The third weakness is `Assert.True(events.LocFail > 0)`. It does not tie the localisation failure to the unknown session. If startup produced a localisation failure before the first tracking success, the assertion already holds before `set_session_id("unknown", 7)` is even called. The comment says the unknown session gives "a localisation failure as well". The check has to compare against the value from just before that call.

One fix the file seems to invite is to keep adding scattered locals such as `locOk` and `locFailed` beside `ok` and `failed`. That spreads four reads and four comparisons over the test and makes it easy to miss one. Instead I add a small private helper that returns all four counters as a named value tuple. The test can then snapshot with one call and compare with `Assert.Equal(before, Counts())`. Value tuples compare element by element, so a mismatch in any counter fails the assertion, and xUnit prints both tuples. The helper sits next to `StartTracker` and uses only the four `Events` members that the file already reads.

The new flow is as follows. After the first success I take `before = Counts()`, call `set_session_id("", 0)`, and assert that `Counts()` still equals `before`. That catches anything the call raises synchronously. I then run three frames and assert equality again. For the unknown session I take a fresh snapshot just before the call and run one frame. I then assert that `TrackFail` is exactly `beforeUnknown.TrackFail + 1` and that `LocFail` is strictly greater than `beforeUnknown.LocFail`.

A worked example helps. Suppose the counters are (TrackOk 1, TrackFail 0, LocOk 1, LocFail 1) after the first success, because one localisation attempt failed during startup. Suppose also that a faulty empty-session call reports one tracking failure at once. Today the snapshot reads failed = 1 and the three frames leave it at 1, so the test passes. The unknown session then brings TrackFail to 2, which equals failed + 1. `LocFail > 0` is already true from startup, so the test passes even if the unknown session produced no localisation failure at all. With the new lines, the first `Assert.Equal(before, Counts())` fails right after the empty call, because (1, 1, 1, 1) differs from (1, 0, 1, 1).

Take instead a correct implementation where the unknown session adds one tracking failure and one localisation failure. The counters then go from (1, 0, 1, 1) to (1, 1, 1, 2). The new checks 0 + 1 == 1 and 2 > 1 both pass.

Some details stay exactly as they were. The exact-plus-one check on tracking failures is kept, as is the single frame after the unknown session. The localisation check remains "at least one new failure" rather than exactly one, because nothing here promises a single localisation callback per frame. I do not add any claim about `TrackOk` after the unknown session, since the tracker may still report successes on that frame. The first test is left untouched because it does not have these problems. No existing check is loosened: every comparison the test makes today is still made, against a snapshot taken no later than before. I also update the two comments so they describe what is now asserted.

@@ -24,6 +24,12 @@
         vpas.RegisterVPASTrackEventHandler(events);
         vpas.InitBaiduVPAS();
         return vpas;
+    }
+
+    // Every listener counter at once, so a phase can be compared against a single snapshot.
+    (int TrackOk, int TrackFail, int LocOk, int LocFail) Counts()
+    {
+        return (events.TrackOk, events.TrackFail, events.LocOk, events.LocFail);
     }
 
     [Fact]
@@ -58,18 +64,20 @@
     {
         StartTracker();
         Assert.True(PlayerLoop.RunUntil(() => events.TrackOk > 0, 30));
-        // An empty session id with 0 adds neither a success nor a failure over three frames.
+        // An empty session id with 0 adds neither a success nor a failure, for tracking or
+        // localisation, neither from the call itself nor over the three frames after it.
+        var before = Counts();
         AndroidPlugins.set_session_id("", 0);
-        int ok = events.TrackOk, failed = events.TrackFail;
+        Assert.Equal(before, Counts());
         PlayerLoop.RunFrames(3);
-        Assert.Equal(ok, events.TrackOk);
-        Assert.Equal(failed, events.TrackFail);
+        Assert.Equal(before, Counts());
 
-        // An unknown session id gives one tracking failure within a single frame and a
-        // localisation failure as well.
+        // An unknown session id gives exactly one new tracking failure within a single frame
+        // and a new localisation failure as well, counted from just before the call.
+        var beforeUnknown = Counts();
         AndroidPlugins.set_session_id("unknown", 7);
         PlayerLoop.RunFrames(1);
-        Assert.Equal(failed + 1, events.TrackFail);
-        Assert.True(events.LocFail > 0);
+        Assert.Equal(beforeUnknown.TrackFail + 1, events.TrackFail);
+        Assert.True(events.LocFail > beforeUnknown.LocFail);
     }
 }
